When the library dialog is incomplete, its Save or Create button is simply unavailable and nothing says why. This is most confusing when the chosen library or report format needs a type to be filled in, since a name alone is then not enough. Hovering over the unavailable button should tell the user which required fields are still blank, and that text should follow what they type and select, going away once everything is filled in. The "Invalid Input" message shown when saving should name the same fields instead of its general wording. What counts as valid must not change.

IsValid answers one question with a yes or no. It returns false for a blank name, for a blank template type when the selected library format requires one, and for a blank item type when the selected report format requires one. All three cases collapse into the same false, so the knowledge of which check failed is lost at the moment it is found. The need comes from there: nothing further along can tell the user what to do, because nothing further along knows.

The one text that exists is in the OK action of Edit, which shows "Please ensure all required fields are filled out correctly." under the title "Invalid Input". It names no field. It is also rarely reached, since the comment beside it says IsOkAllowed gates the button, and that gate asks the same IsValid. So in the ordinary case the user meets an unavailable button and no words at all, and improving the message alone would help almost nobody.

I want the three checks to produce the names of the blank fields, and validity to follow from that list being empty. Keeping IsValid as it stands and writing a second set of checks for the explanation would be shorter to write, but the two could drift apart, and a tooltip that disagrees with the button is worse than none. With one list, a requirement added later gates the button and explains itself together. IsValid stays public, stays a bool and gives the same answer for every input, because each condition is carried over as it is.

The natural place for the explanation is the button itself, as a tooltip. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on, otherwise the text would be absent exactly when it matters. A permanent line of text inside the control is the other choice, but that means touching the layout of a dialog that sizes to its content, and the window would change size as fields are filled in.

The tooltip has to follow the input. TextChanged and SelectionChanged are both bubbling routed events, so I can listen for them once on the editor control and cover every text box and both combo boxes, with no handler per field. Typing in the notes box also triggers a refresh, which is harmless: three string checks and a property assignment. A bubbling handler on the control also leaves the existing selection handlers alone. The text is set once at the start too, since a dialog can open incomplete and the user may hover before typing anything.

Take Create opened without a proposed name. Today IsValid is false, the button is unavailable and no reason is given. With the change, MissingFields holds "Name" and the tooltip reads "Please fill in: Name." from the start, assuming the initially selected formats require no type. A name made only of spaces gives the same result, since the check is still IsNullOrWhiteSpace. Typing a real name empties the list, and the tooltip becomes null, so WPF shows nothing over an available button.

Now take Edit on a library with a good name, where the user picks a report format that requires an item type and leaves the box empty. Today the answer is again a bare false. Now the tooltip reads "Please fill in: Report item type." If the library format also requires a template type that is blank, it reads "Please fill in: Library template type, Report item type." Names always come in the same order, name first, so the text does not shuffle while the user works through it.

The helper takes a FrameworkElement because the tooltip needs nothing more specific. It has to be called after the control has its starting values; in both Edit and Create I call it right after the button caption is set, when the editor already exists and is wrapped in the dialog. The signatures of Edit and Create do not move, so the library editor page, which passes its window and its Library to Edit, is unaffected. If the dialog window gives its OK button a tooltip of its own, this would replace it; that is probably not the case, but it should be checked.

The "Invalid Input" prompt in Edit keeps its title and its early return, and only its body changes to the same sentence as the tooltip. The field names I use are plain descriptions, and they should be compared with the labels in the dialog so that the user recognises them. The comment at the top of the file also has to mention the tooltip.

A test should pin the agreement between validity and text: for each combination of blank name, required blank template type and required blank item type, IsValid is false exactly when the tooltip is non-null, and the tooltip names those fields only. It should also cover a type box left blank under a format that does not require it, which must not be named, and switching formats with no typing at all, which must refresh the text.

@@ -2,9 +2,10 @@
  * A dialog body for creating or editing a library's name, notes and library and report format
  * settings, where the two type text boxes matter only for formats that require them. The static
  * Edit and Create methods build the control, wrap it in a DialogWindow and show it modally while
- * the owner is dimmed. The OK button is enabled through IsValid. The OK action re-checks the input
- * before it commits: Edit copies the values onto the existing library, and Create builds a new one
- * through CreateLibrary and then opens it.
+ * the owner is dimmed. The OK button is enabled through IsValid, and its tooltip names the required
+ * fields that are still blank. The OK action re-checks the input before it commits: Edit copies the
+ * values onto the existing library, and Create builds a new one through CreateLibrary and then
+ * opens it.
  */
 using System.Text;
 using System.Windows;
@@ -65,23 +66,51 @@
 	private LibraryFormatInfo SelectedLibraryFormatInfo => LibraryFormatComboBox.SelectedItem as LibraryFormatInfo ?? LibraryFormatInfo.Default;
 	private ReportFormatInfo SelectedReportFormatInfo => ReportFormatComboBox.SelectedItem as ReportFormatInfo ?? ReportFormatInfo.Default;
 
-	public bool IsValid
+	public bool IsValid => MissingFields.Count == 0;
+
+	/// <summary>
+	/// Names of the required fields that are still blank. IsValid is derived from this list, so the
+	/// OK button and the text that explains it cannot disagree.
+	/// </summary>
+	private List<string> MissingFields
 	{
 		get
 		{
-			// A blank or all-space name always fails. A type field is checked only when the
+			List<string> missingFields = new ();
+
+			// A blank or all-space name is always missing. A type field is checked only when the
 			// selected format requires it.
 			if (string.IsNullOrWhiteSpace(ProposedName))
-				return false;
+				missingFields.Add("Name");
 
 			if (SelectedLibraryFormatInfo.RequiresTemplateType && string.IsNullOrWhiteSpace(ProposedLibraryTemplateType))
-				return false;
+				missingFields.Add("Library template type");
 
 			if (SelectedReportFormatInfo.RequiresItemType && string.IsNullOrWhiteSpace(ProposedReportItemType))
-				return false;
-
-			return true;
-		}
+				missingFields.Add("Report item type");
+
+			return missingFields;
+		}
+	}
+
+	private string MissingFieldsMessage => "Please fill in: " + string.Join(", ", MissingFields) + ".";
+
+	/// <summary>
+	/// Keeps the button's tooltip in step with the input: it names the missing fields, and is
+	/// removed once there are none.
+	/// </summary>
+	private void ShowMissingFieldsOn(FrameworkElement button)
+	{
+		// WPF hides tooltips on disabled elements by default, which is when this one is needed.
+		ToolTipService.SetShowOnDisabled(button, true);
+
+		void UpdateToolTip() => button.ToolTip = IsValid ? null : MissingFieldsMessage;
+
+		// Both events bubble, so listening on this control covers every text box and combo box.
+		AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) => UpdateToolTip()));
+		AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler((_, _) => UpdateToolTip()));
+
+		UpdateToolTip();
 	}
 
 	public static bool? Edit(Window owner, Library library)
@@ -113,7 +142,7 @@
 				// action returns early without setting DialogResult so the dialog stays open.
 				if (!createLibraryControl.IsValid)
 				{
-					Prompts.Message("Invalid Input", "Please ensure all required fields are filled out correctly.");
+					Prompts.Message("Invalid Input", createLibraryControl.MissingFieldsMessage);
 					return;
 				}
 
@@ -142,6 +171,7 @@
 		};
 
 		dialog.OkButton.Content = "Save";
+		createLibraryControl.ShowMissingFieldsOn(dialog.OkButton);
 
 		// The using block disposes the dimming scope when ShowDialog returns, even if it throws.
 		using (new DimmingScope(owner))
@@ -176,6 +206,7 @@
 		};
 
 		dialog.OkButton.Content = "Create";
+		createLibraryControl.ShowMissingFieldsOn(dialog.OkButton);
 
 		using (new DimmingScope(owner))
 			return dialog.ShowDialog(owner);
